When a doctor restructures long-term orders, the form only says that some order has not been executed, or that some order has not run today. It never says which, so on a long order list the doctor must hunt for it row by row. The question about today can also come first: the doctor answers yes and is then refused because of a different order. Both messages should name the orders concerned, readably even when there are many, and the refusal should come before any question. Which orders qualify for restructuring must not change.

The restructuring handler walks the order grid once and does three jobs in that walk. It collects long-term orders that are executing, it asks about those whose execute date is not today, and it gives up when it meets a long-term order with status 0, 1 or 5. All three outcomes are decided inside the loop, and besides orderList only one boolean, needStop, carries anything out of it. The order that caused the outcome is known at that moment and then forgotten.

That is why the messages are so thin. The refusal reads "还存在未有执行的长嘱，请执行后再操作。" and the question reads "存在今天未有执行的医嘱，是否继续重整?". Both are true, and neither gives the doctor anything to act on. The refusal in particular tells them to execute something first, without saying what that something is. On a patient with a long list, finding it means reading the grid by eye.

The order of events is the second weakness. The question is raised as soon as the first stale order turns up, while rows further down have not been looked at yet. If a blocking order sits below it, the doctor is asked whether to continue, says yes, and is told straight afterwards that it is not possible. The yes was worthless, and a no would have hidden the real obstacle altogether.

A concrete grid shows it. Say the first row is an executing order, number 3, with yesterday as its execute date, and the second is a long-term order, number 5, with status 1. Today the first row raises the question; yes sets noCheckToday, the second row sets needStop, and the general refusal follows. Under the new lines no question appears. The doctor sees the same refusal sentence, then a blank line, then one line starting with "方号5：" and the name of that order.

The cure for both problems is to separate looking from talking. I let the loop only sort orders into lists: orderList as before, staleOrders for executing orders last run on another day, and blockingOrders for those that prevent the operation. Once the walk is finished, the handler knows everything it needs, so it can refuse first, with every blocking order named, and ask only when going on is really possible.

A smaller step would be to keep the loop as it is and put the current order's name into each message. I decide against it, because the doctor would then learn about one order per attempt: execute it, try again, and be told about the next. It would also leave the useless question in place. Since the whole grid is already at hand, collecting everything costs nothing worth mentioning and gives a complete answer at once.

Another idea is to select the offending rows in the grid instead of listing them. It looks attractive, but the form has a handler for a change of the current cell, and selecting rows from code probably sets it off along with whatever it does to the detail panel. A refusal should leave the screen as it was, so plain text in the message is the safer choice.

The tests for membership stay as they are. An order is stale only if its execute date is not DateTime.MinValue and its yyyy-MM-dd form differs from that of tempDate, so an executing order without any execute date still goes into orderList without a question. A stale order is still added to orderList as well, because it takes part in restructuring once the doctor agrees. Statuses 0, 1 and 5 remain the blocking ones for long-term orders.

The break has to go, and with it the lines that clear orderList and set it to null. They only make sense when the walk is abandoned at the first obstacle. Now the refusal returns before orderList is used, so its contents no longer matter in that case. One consequence is that rows after a blocking one are now read too. They go through the same cast of the row's Tag that every row already gets when nothing blocks, so I see no new demand on the grid there.

I place the question after the check for an empty orderList, just before the dialog opens. Every stale order is also in orderList, so an empty orderList means no stale ones either, and the two checks cannot disturb each other. The question is still asked at most once, its sentence, title, buttons and icon are kept, and any answer but yes still leaves the handler before the dialog is created.

For a second example, take three executing orders and nothing that blocks: one with today as its execute date and two with earlier dates. At present the doctor gets a single general question with no hint that two orders are meant. With the change the same question is followed by two lines, each with the number, the name and the execute date in the form "（执行日期：yyyy-MM-dd）". The order that ran today is not listed, and after a yes the dialog still receives all three.

Both messages need the same kind of text, so one private helper, m_strListRetractOrders, builds it. The date is added only for the question, since it explains why the order is listed; on a blocking order it would add little, and it may well be unset. I put m_intRecipenNo in front of the name because two orders can carry the same name. It is probably the number the doctor sees in the grid, which is worth confirming on screen.

Length is the edge case that matters most, because a message box does not scroll, and a very tall one can push its own buttons out of reach. The helper therefore spells out at most 15 orders and adds a closing line with the total if there are more. Twenty stale orders give 15 lines and then "……共20条医嘱", while exactly 15 give 15 lines and no closing line. Lines follow the order of the rows, so the list can be compared with the grid from top to bottom.

A test should pin down the sequence first: with a stale order above a blocking one, only the refusal appears, and the same holds with the rows swapped. Next, two blocking orders must both be named in one refusal. With only stale orders, no opens nothing and yes passes the full set to the dialog. An executing order without an execute date must raise no question. For the helper, 15 and 16 orders are the values to try, with and without the date.

@@ -6,6 +6,8 @@
  * failing rule, shows a message and usually focuses the offending field. Button handlers take the
  * order from the first selected grid row's Tag and hand persistence to m_objDomain, while most
  * context-menu handlers check for a selection and forward to a button handler or a shared method.
+ * Restructuring scans the whole grid instead, and names the orders that block it or that have not
+ * been executed today.
  */
 namespace jalmeDor.Ipd.Doctor.Gui
 {
@@ -513,8 +515,10 @@
             DateTime tempDate = DateTime.Now;
             clsBIHOrder tempOrder = null;
             #region 判断
-            bool needStop = false;
-            bool noCheckToday = false;
+            // The scan only sorts the orders. Nothing is asked or refused until every row has been
+            // read, so the messages below can name all the orders concerned.
+            List<clsBIHOrder> blockingOrders = new List<clsBIHOrder>();//未执行的长嘱，不能重整
+            List<clsBIHOrder> staleOrders = new List<clsBIHOrder>();//今天未执行的长嘱，需确认
             for (int i = 0; i < tempCount; i++)
             {
                 tempOrder = m_dtvOrder.Rows[i].Tag as clsBIHOrder;
@@ -524,47 +528,36 @@
                 }
                 if (tempOrder.m_intExecuteType == 1 && tempOrder.m_intStatus == 2)//长期执行中的
                 {
-                    // The first executing order whose execute date is set and is not today
-                    // triggers one prompt. Yes sets noCheckToday so later orders are not asked
-                    // about again, and No aborts.
-                    if (!noCheckToday
-                        && tempOrder.m_dtExecutedate != System.DateTime.MinValue
+                    // An executing order whose execute date is set and is not today is noted in
+                    // staleOrders as well. It stays a candidate, and the user is asked about all
+                    // such orders once, after the scan.
+                    if (tempOrder.m_dtExecutedate != System.DateTime.MinValue
                         && tempOrder.m_dtExecutedate.ToString("yyyy-MM-dd") != tempDate.ToString("yyyy-MM-dd"))
                     {
-                        if (System.Windows.Forms.MessageBox.Show(this, "存在今天未有执行的医嘱，是否继续重整?", "系统提示"
-                            , System.Windows.Forms.MessageBoxButtons.YesNo
-                            , System.Windows.Forms.MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            noCheckToday = true;
-                        }
-                        else
-                        {
-                            return;
-                        }
-
+                        staleOrders.Add(tempOrder);
                     }
                     orderList.Add(tempOrder);
                     continue;
                 }
-                // Any long-term order with status 0, 1 or 5 aborts the whole scan, even after
-                // other orders were collected. For example, one executing order followed by one
-                // with status 1 ends with the "not executed" message.
+                // Any long-term order with status 0, 1 or 5 blocks the restructuring, even when
+                // other orders were collected. The scan goes on, so that the "not executed"
+                // message can name every one of them.
                 if (tempOrder.m_intExecuteType == 1
                     && (tempOrder.m_intStatus == 0
                        || tempOrder.m_intStatus == 1
                        || tempOrder.m_intStatus == 5))
                 {
-                    needStop = true;
-                    orderList.Clear();
-                    orderList = null;
-                    break;
+                    blockingOrders.Add(tempOrder);
                 }
             }
             #endregion
 
-            if (needStop)
-            {
-                MessageBox.Show("还存在未有执行的长嘱，请执行后再操作。");
+            // The refusal comes before the question about today, so the user is never asked to
+            // confirm something that cannot be done anyway.
+            if (blockingOrders.Count > 0)
+            {
+                MessageBox.Show("还存在未有执行的长嘱，请执行后再操作。"
+                    + m_strListRetractOrders(blockingOrders, false));
                 return;
             }
             orderList.TrimExcess();
@@ -573,6 +566,17 @@
             {
                 MessageBox.Show("没找到符合要求的医嘱。");
                 return;
+            }
+            // One question covers all orders not executed today. Anything but Yes ends the action.
+            if (staleOrders.Count > 0)
+            {
+                if (System.Windows.Forms.MessageBox.Show(this, "存在今天未有执行的医嘱，是否继续重整?"
+                    + m_strListRetractOrders(staleOrders, true), "系统提示"
+                    , System.Windows.Forms.MessageBoxButtons.YesNo
+                    , System.Windows.Forms.MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             // The dialog lists the collected orders and returns the chosen ids in m_gdicOrderIDs.
             frmRestructuringOrder fro = new frmRestructuringOrder(orderList.ToArray());
@@ -607,6 +611,34 @@
         }
 
         /// <summary>
+        /// 列出影响重整的医嘱，每条一行，附加在提示信息之后
+        /// </summary>
+        /// <param name="orders">要列出的医嘱</param>
+        /// <param name="showExecuteDate">true:附上执行日期，false:不附</param>
+        /// <returns>以空行开头的医嘱清单</returns>
+        private string m_strListRetractOrders(List<clsBIHOrder> orders, bool showExecuteDate)
+        {
+            // A message box does not scroll, so only the first orders are spelled out. When there
+            // are more, a last line gives the total.
+            const int maxLines = 15;
+            List<string> lines = new List<string>();
+            for (int i = 0; i < orders.Count && i < maxLines; i++)
+            {
+                string line = "方号" + orders[i].m_intRecipenNo.ToString() + "：" + orders[i].m_strName;
+                if (showExecuteDate)
+                {
+                    line += "（执行日期：" + orders[i].m_dtExecutedate.ToString("yyyy-MM-dd") + "）";
+                }
+                lines.Add(line);
+            }
+            if (orders.Count > maxLines)
+            {
+                lines.Add("……共" + orders.Count.ToString() + "条医嘱");
+            }
+            return "\r\n\r\n" + string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
         /// 医嘱作废(右键菜单，医嘱新录入模块)
         /// </summary>
         /// <param name="sender">事件源</param>
